The drawing reference for header and footer pictures only knows about headers. Page ids for the left, center and right footer pictures, on odd, even and first pages, are ignored when a worksheet is read. They are therefore missing when it is written or copied, and code has no way to set them. Footer ids should be available the same way header ids are: readable, settable, absent by default, preserved on copy and round trip. A malformed footer id should be treated just as a malformed header id is. Output for drawings without footer ids must not change.

The class describes pictures in a header or footer, yet its page ids stop at the header. The public members around the center and right groups speak only of header pictures. The reading code ends with the right header on the first page, from the attribute rhf. The copying code and the writing code end at the same member. Nothing in those places touches a footer, so a drawingHF element that carries footer ids loses them as soon as it becomes an object.

The cause is simply that the model is half finished. The spreadsheet format defines eighteen page id attributes on this element, nine for headers and nine for footers. The footer names mirror the header ones, with an f in the middle position where the header has an h: lfo, lfe and lff for the left, cfo, cfe and cff for the center, rfo, rfe and rff for the right. Because an unknown attribute is never asked for, the loss is silent.

It matters because Worksheet builds this object from the reader, clones it when a worksheet is cloned, and writes the result of ToString into its output stream. A workbook that is only opened and saved therefore keeps the reference to the drawing part but drops the numbers that tie it to the footer positions. Someone who builds a sheet in code is no better off, since there is no member to assign a footer id to.

Take an element with rhf="3" and cfo="5". Today the right header for the first page becomes 3, the 5 is never looked at, and the written element has rhf="3" with no trace of cfo. With the footer ids in place, CenterFooterOdd is 5 after reading, a clone also holds 5, and the written element carries rhf="3" followed by cfo="5". An element with only rhf="3" gives null for every footer id and writes no footer attribute at all.

I want the nine footer ids to be ordinary public properties of type int?, the same type the header ids have. Null is the natural value for an id that nobody has set, and it lets zero remain a legitimate number. Naming them LeftFooterOdd through RightFooterFirst follows the header names word for word, so a caller who knows one half can guess the other. I place each group of three beside the header group for the same side, which keeps left, center and right together.

The header members use a private field with a spelled-out getter and setter. Repeating that nine times would more than double the text of the properties for no behaviour, since a footer id needs no check on assignment. Automatic properties give the same public shape and default to null by themselves. The cost is a visible difference in style between the two halves, which I accept; rewriting the header members to match would be churn unrelated to the need.

I also consider a different shape, such as one lookup keyed by side and page kind, or keeping unknown attributes as raw text and writing them back. The first would leave two ways of addressing ids in one class. The second would rescue the round trip but still give no typed way to set a footer picture. Plain properties cover reading, writing and building in one go, and they sit naturally on the ParseAttribute and FormatAttribute calls that the header ids already go through.

Going through the same two helpers is deliberate. Whatever they do with a missing value, an empty one or odd text then applies equally to both halves, and no second set of rules appears. It has one consequence a caller can notice: a footer attribute that is not a valid integer is ignored today, while afterwards it probably makes reading fail in the same way a broken header id does. I think that consistency is right, because quietly dropping a damaged id is the very behaviour being removed.

Clone has to be extended along with the rest, and it is the easiest place to forget. It copies member by member, so a footer id that is read but not copied would survive a plain save and vanish from a cloned worksheet. The ids are numbers, so copying the values is enough and the two objects stay independent in that respect. The part buffers and the relationship id, which are copied right after the page ids, need no attention.

In the writer the footer ids come after the last header id and before the element is closed. Attribute order carries no meaning in XML, but keeping the header attributes where they are means that a drawing with no footer ids yields exactly the same text as today. That is worth protecting, since callers may compare output or keep it under version control. Files that do contain footer ids will come out different from today, and that difference is the purpose.

Nothing existing is renamed or given another type, so code that uses the header properties keeps compiling and gets the same values. I do not check whether an id matches a shape in the drawing part, because the header ids are stored as given and the footer should be no stricter. The drawing bytes themselves already travel separately from these numbers.

A test should read an element in which all eighteen ids are present with distinct values, and check each property, since the likeliest mistake in code this repetitive is a swapped name. The same object should then be cloned and written, with every footer attribute compared in both results. A second case with header ids only should pin the output text exactly. A third should set a single footer id in code, zero for instance, and confirm that this one attribute appears and the other eight footer attributes do not.

@@ -63,6 +63,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies the page ids for the left footer picture in an odd footer
+		/// </summary>
+		public int? LeftFooterOdd { get; set; }
+
+		/// <summary>
+		/// Specifies the page ids for the left footer picture in an even footer
+		/// </summary>
+		public int? LeftFooterEven { get; set; }
+
+		/// <summary>
+		/// Specifies the page ids for the left footer picture on the first page of a defined print area
+		/// </summary>
+		public int? LeftFooterFirst { get; set; }
+
 		private int? centerHeaderOdd = null;
 
 		/// <summary>
@@ -114,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies the page ids for the center footer picture in an odd footer
+		/// </summary>
+		public int? CenterFooterOdd { get; set; }
+
+		/// <summary>
+		/// Specifies the page ids for the center footer picture in an even footer
+		/// </summary>
+		public int? CenterFooterEven { get; set; }
+
+		/// <summary>
+		/// Specifies the page ids for the center footer picture on the first page of a defined print area
+		/// </summary>
+		public int? CenterFooterFirst { get; set; }
+
 		private int? rightHeaderOdd = null;
 
 		/// <summary>
@@ -164,6 +194,21 @@
 				rightHeaderFirst = value;
 			}
 		}
+
+		/// <summary>
+		/// Specifies the page ids for the right footer picture in an odd footer
+		/// </summary>
+		public int? RightFooterOdd { get; set; }
+
+		/// <summary>
+		/// Specifies the page ids for the right footer picture in an even footer
+		/// </summary>
+		public int? RightFooterEven { get; set; }
+
+		/// <summary>
+		/// Specifies the page ids for the right footer picture on the first page of a defined print area
+		/// </summary>
+		public int? RightFooterFirst { get; set; }
 
 		/// <summary>
 		/// The part bytes and relationship id are carried along so the picture part can be written
@@ -209,6 +254,18 @@
 			rightHeaderOdd = ParseAttribute(reader, "rho");
 			rightHeaderEven = ParseAttribute(reader, "rhe");
 			rightHeaderFirst = ParseAttribute(reader, "rhf");
+
+			// The footer ids use the same naming scheme as the header ids, with an f in the middle
+			// where the header names have an h.
+			LeftFooterOdd = ParseAttribute(reader, "lfo");
+			LeftFooterEven = ParseAttribute(reader, "lfe");
+			LeftFooterFirst = ParseAttribute(reader, "lff");
+			CenterFooterOdd = ParseAttribute(reader, "cfo");
+			CenterFooterEven = ParseAttribute(reader, "cfe");
+			CenterFooterFirst = ParseAttribute(reader, "cff");
+			RightFooterOdd = ParseAttribute(reader, "rfo");
+			RightFooterEven = ParseAttribute(reader, "rfe");
+			RightFooterFirst = ParseAttribute(reader, "rff");
 		}
 
         /// <summary>
@@ -246,6 +303,15 @@
 			headerFooterDrawing.rightHeaderOdd = rightHeaderOdd;
 			headerFooterDrawing.rightHeaderEven = rightHeaderEven;
 			headerFooterDrawing.rightHeaderFirst = rightHeaderFirst;
+			headerFooterDrawing.LeftFooterOdd = LeftFooterOdd;
+			headerFooterDrawing.LeftFooterEven = LeftFooterEven;
+			headerFooterDrawing.LeftFooterFirst = LeftFooterFirst;
+			headerFooterDrawing.CenterFooterOdd = CenterFooterOdd;
+			headerFooterDrawing.CenterFooterEven = CenterFooterEven;
+			headerFooterDrawing.CenterFooterFirst = CenterFooterFirst;
+			headerFooterDrawing.RightFooterOdd = RightFooterOdd;
+			headerFooterDrawing.RightFooterEven = RightFooterEven;
+			headerFooterDrawing.RightFooterFirst = RightFooterFirst;
 			headerFooterDrawing.partBuffer = partBuffer;
 			headerFooterDrawing.partRelationshipBuffer = partRelationshipBuffer;
 			headerFooterDrawing.relationshipId = relationshipId;
@@ -277,6 +343,17 @@
 			attributes += FormatAttribute("rhe", rightHeaderEven);
 			attributes += FormatAttribute("rhf", rightHeaderFirst);
 
+			// Footer ids come after all header ids; each one that is null is left out.
+			attributes += FormatAttribute("lfo", LeftFooterOdd);
+			attributes += FormatAttribute("lfe", LeftFooterEven);
+			attributes += FormatAttribute("lff", LeftFooterFirst);
+			attributes += FormatAttribute("cfo", CenterFooterOdd);
+			attributes += FormatAttribute("cfe", CenterFooterEven);
+			attributes += FormatAttribute("cff", CenterFooterFirst);
+			attributes += FormatAttribute("rfo", RightFooterOdd);
+			attributes += FormatAttribute("rfe", RightFooterEven);
+			attributes += FormatAttribute("rff", RightFooterFirst);
+
 			return "<drawingHF" + attributes + "/>";
 		}
 
